Several shelf tests check only the final outcome, so they would still pass against behaviour their names rule out. A toast that vanished at once would pass the three-second check. A click made while the toast is up could open the book or start fetching its zip and still pass, because only the presence of the shelf is checked. A sixth book on a third panel would go unnoticed, as would a missing cover for any book but the last. The reopen step never confirms that the shelf was reached first. These tests should fail for each of those faults.

The tests drive the scene through `Start` and `Do` and compare the scene text each returns, so every check can only catch what it actually looks for. Several checks look only at the end state. Each one could pass while the intermediate behaviour named in the test's title is wrong.

In `FailuresShowToastForThreeSecondsOrLeaveBookOff`, the toast part checks that the tip text appears and the state is `STATE.TIP` right after `Start()`. It then runs `Do("wait 3")` and checks that `TipsPanel` is gone and the state is `STATE.BLANK`. A toast that closes after one frame would pass both checks, so the "three seconds" in the name is never tested. I want to split the wait. After `Do("wait 2")` the scene must still contain `TipsPanel` and the state must still be `STATE.TIP`. After a further `Do("wait 1")` the panel must be gone and the state `STATE.BLANK`. The other test already calls `Do` several times in a row, clicking after an earlier toast, so the scene clearly persists between calls and the two waits add up to three seconds. I am not moving the bound to something like 2.9 seconds, because the test should pin down whole-second behaviour and not frame timing.

In `CoverOpensBookOnceDownloadedAndToastBlocksClicks`, the click made while the toast is up is only checked with `Assert.Contains("BookShelf\n", ...)`. If the click opened the book, the shelf line might still be there or the check might race. If the click started the download without switching scenes, nothing would notice at all. The comment says the click "leaves the shelf in place", and that should mean nothing happened. I keep the result in a local. I check that it holds `BookShelf\n` and does not hold `RwAR\n`, and that `book_2_1/assets/p2.jpg` does not exist yet. The later successful click in the same test shows that this file appears once book 2 is really opened, so its absence is a fair sign that no fetch ran. I also check that the first click, the one that shows the tip for book 0, does not reach `RwAR\n`.

The reopen at the end runs `Do("click GoShelfBtn", "click book(Clone) 1")` as one call and checks only for `RwAR\n`. If `GoShelfBtn` did nothing, the scene would still be the book scene from before and the check would pass without any reopen. Splitting it into `Do("click GoShelfBtn")`, which must contain `BookShelf\n`, followed by the book click, which must contain `RwAR\n`, makes the "open from files already extracted" comment hold. After that I check that `p2.jpg` still exists, since the zip is gone and only the extracted copy can serve it.

In `BooksGoThreeAPanelWithTheirDownloadedCovers`, the panel counts would pass even if extra entries landed on a `Panel3`. The "at most three" claim is only shown for the two panels it looks at. I add `Count(show, "ShelfCanvas/Panel3/")` equal to 0. The trailing slash means only children of a third panel are counted, not an empty panel line. I also require no `book(Clone) size 0x0` entries, since with every cover served no book should be left off. The cover file is checked only for `book_5_1`, so a cover-caching fault for any other book passes. I loop ids 1 through 5 and require `"jpeg"` in each `book_<id>_1/cover.jpg`. This assumes `Serve` writes the same `"jpeg"` content for every cover, which is probably so because the fifth one reads that way.

For example, take a toast that hides itself at the first update. Today `Do("wait 3")` returns text without `TipsPanel` and the state is `BLANK`, so the test passes. With the split wait, `Do("wait 2")` already lacks `TipsPanel` and the test fails there. For a correct three-second toast, `wait 2` still shows the panel with state `TIP`, and `wait 1` then shows it gone with state `BLANK`.

Another example is a shelf that fetches book 2's zip on the blocked click but refuses to change scene. Today the returned text holds `BookShelf\n` and the test passes. With the new check, `p2.jpg` exists right after that click and `Assert.False` fails.

None of this loosens an existing assertion. Each old check is either kept word for word or kept as one side of a split check. I update the toast comment so it says what the two-second check is for. The privacy, cache and back-key tests already check what their names say, so I leave them as they are.

@@ -17,7 +17,12 @@
 		// Five books split three and two across the panels, so a panel holds at most three.
 		Assert.Equal(3, Count(show, "ShelfCanvas/Panel1/book(Clone) size 220x260 scale 1 sprite set"));
 		Assert.Equal(2, Count(show, "ShelfCanvas/Panel2/book(Clone) size 220x260 scale 1 sprite set"));
-		Assert.Equal("jpeg", File.ReadAllText(data + "/RWAR/book_5_1/cover.jpg"));
+		// No book spills onto a third panel, and with every cover served none is left off.
+		Assert.Equal(0, Count(show, "ShelfCanvas/Panel3/"));
+		Assert.Equal(0, Count(show, "book(Clone) size 0x0"));
+		// Every book's cover is stored, not only the last one.
+		for (int id = 1; id <= 5; id++)
+			Assert.Equal("jpeg", File.ReadAllText(data + "/RWAR/book_" + id + "_1/cover.jpg"));
 	}
 
 	[Fact]
@@ -48,10 +53,13 @@
 
 		Stop();
 		// With serving stopped, the tip shows and the state is TIP until three seconds pass, then
-		// BLANK with the panel gone.
+		// BLANK with the panel gone. Two seconds in, the toast must still be up, so a toast that
+		// closes early fails here instead of passing the final check.
 		Assert.Contains("TipText text \"获取图书数据失败,请检查网络.\"", Start());
 		Assert.Equal(STATE.TIP, ShelfGlobal.state);
-		Assert.DoesNotContain("TipsPanel", Do("wait 3"));
+		Assert.Contains("TipsPanel", Do("wait 2"));
+		Assert.Equal(STATE.TIP, ShelfGlobal.state);
+		Assert.DoesNotContain("TipsPanel", Do("wait 1"));
 		Assert.Equal(STATE.BLANK, ShelfGlobal.state);
 	}
 
@@ -72,8 +80,14 @@
 		Start();
 		// Book 0's zip is gone, so its click shows a tip, and the next click, made while the toast
 		// is up, leaves the shelf in place.
-		Assert.Contains("TipText text", Do("click book(Clone) 0"));
-		Assert.Contains("BookShelf\n", Do("click book(Clone) 1"));
+		string tip = Do("click book(Clone) 0");
+		Assert.Contains("TipText text", tip);
+		Assert.DoesNotContain("RwAR\n", tip);
+		string blocked = Do("click book(Clone) 1");
+		Assert.Contains("BookShelf\n", blocked);
+		// The blocked click neither opens book 2 nor starts fetching its zip.
+		Assert.DoesNotContain("RwAR\n", blocked);
+		Assert.False(File.Exists(data + "/RWAR/book_2_1/assets/p2.jpg"));
 
 		Assert.Contains("RwAR\n", Do("wait 3", "click book(Clone) 1"));
 		Assert.Equal(2, ShelfGlobal.current_select_book.id);
@@ -82,7 +96,9 @@
 		File.Delete(folder + "/assets2.zip");
 		// The zip is deleted before the reopen, so book 2 must open from the files already
 		// extracted.
-		Assert.Contains("RwAR\n", Do("click GoShelfBtn", "click book(Clone) 1"));
+		Assert.Contains("BookShelf\n", Do("click GoShelfBtn"));
+		Assert.Contains("RwAR\n", Do("click book(Clone) 1"));
+		Assert.True(File.Exists(data + "/RWAR/book_2_1/assets/p2.jpg"));
 	}
 
 	[Fact]
